The OPC UA constraint check only looks at the first symbol configuration and the first communication protocol object it finds. If a later symbol configuration has OPC UA support on, nothing is reported, and further communication protocol objects go unmentioned until the first is removed. Every offending object should get its own error, on that object, so the user sees all violations at once.

Both checks search the PLC objects with FirstOrDefault and then judge that single result. For the symbol configuration this is a real hole. The search matches on type alone, and SupportOPCUA is read only afterwards, on whichever object came first. If that object has the support turned off, the method finishes without an error, whatever the remaining symbol configurations say. The communication check cannot miss a violation completely, because presence alone is the violation there, but it names only one object even when several are present.

Take a list with symbol configuration A, where SupportOPCUA is false, followed by B, where it is true. Today the search yields A, the condition fails and NotifyError is never called. With every match examined, A is passed over and B gets one error under its own ObjectGuid. Swap the order and today's code does report B, so the outcome depends on enumeration order, which no user can be expected to reason about. For two communication protocol objects P and Q, today only P is reported; afterwards P and Q each get an error, in the order the objects are enumerated.

A smaller fix would be to move the SupportOPCUA test into the search predicate, so that the first offending symbol configuration is found instead of the first one of any kind. That closes the silent miss, but it still reveals violations one at a time: the user corrects one object, runs the check again and meets the next. Since NotifyError already takes the guid of a specific object, one error per object fits how the errors are attached. I therefore filter by type and loop over the results in both methods, which also keeps the two checks alike.

The conversion to ISymbolConfigObject6 needs care. The filter uses the more general ISymbolConfigObject, so the converted value may probably be null for some objects. I keep the null test, now inside the loop, so such an object is skipped and no longer ends the check for those behind it. An empty result needs no test of its own, because the loop simply does not run. I also collect the matches into a list before reporting, so the search is complete before NotifyError is called, as it is now. Whether GetPlcObjectsFrom could return the same object twice still has to be checked, since that would now produce a repeated error.

The message texts and the guids used for them do not change, and a single offending object still produces exactly one error. What becomes noticeable is a higher error count when several objects offend. Tests should pin down the A and B case in both orders, two symbol configurations that both have support on, two communication protocol objects giving two errors with distinct guids, and a set with neither kind giving none.

@@ -59,29 +59,34 @@
 
 		private void VerifySymbolConfiguration(IMetaObjectStub referenceStub)
 		{
-			// Only the first symbol configuration found is checked. The ?. and the null test below
-			// also cover the case where there is no symbol configuration.
-			var symbolConfig = referenceStub
+			// Every symbol configuration is checked, so one without OPC UA support does not hide another.
+			var symbolConfigStubs = referenceStub
 				.GetPlcObjectsFrom()
-				.FirstOrDefault(stub => stub.IsType<ISymbolConfigObject>())?
-				.To<ISymbolConfigObject6>();
-			
-			if (symbolConfig != null && symbolConfig.SupportOPCUA)
+				.Where(stub => stub.IsType<ISymbolConfigObject>())
+				.ToList();
+
+			foreach (var symbolConfigStub in symbolConfigStubs)
 			{
-				var message = string.Format(CultureInfo.InvariantCulture, Strings.OpcUaVerifier_SymbolConfiguration);
-				// The error is attached to the symbol configuration's own object.
-				verifier.NotifyError(symbolConfig.MetaObject.ObjectGuid, message as string);
+				var symbolConfig = symbolConfigStub.To<ISymbolConfigObject6>();
+
+				if (symbolConfig != null && symbolConfig.SupportOPCUA)
+				{
+					var message = string.Format(CultureInfo.InvariantCulture, Strings.OpcUaVerifier_SymbolConfiguration);
+					// The error is attached to the symbol configuration's own object.
+					verifier.NotifyError(symbolConfig.MetaObject.ObjectGuid, message as string);
+				}
 			}
 		}
 
 		private void VerifyOpcUaCommunication(IMetaObjectStub referenceStub)
 		{
-			// The object's presence alone is enough to report; its settings are not read.
-			var communicationManger = referenceStub
+			// An object's presence alone is enough to report it; its settings are not read.
+			var communicationMangers = referenceStub
 				.GetPlcObjectsFrom()
-				.FirstOrDefault(stub => stub.IsType<ICommunicationProtocolObject>());
+				.Where(stub => stub.IsType<ICommunicationProtocolObject>())
+				.ToList();
 
-			if (communicationManger != null)
+			foreach (var communicationManger in communicationMangers)
 			{
 				var message = string.Format(CultureInfo.InvariantCulture, Strings.OpcUaVerifier_CommunicationManager);
 				verifier.NotifyError(communicationManger.ObjectGuid, message);
